The network data manager can write the room ID, player ID, first-player flag and seed, and the server URL, to disk, and it can read them back. It has no way to forget them. Once a game is over, the saved room stays on disk, and every later load puts that stale room and seed back into the network manager. A caller also cannot ask whether anything has been saved without building the file path itself. Callers should be able to discard either saved file and to check whether each one exists. The stored format and locations must not change.

Today the class does four things with two files under Application.persistentDataPath. save writes one pipe-separated line to networkData.dat. load reads that line back and passes it to AsynchronousNetworkManager.instance.loadData when all four fields parse. saveServerURL and loadServerURL do the same for server.dat with the raw URL text. Each of these methods builds its path inline by concatenating Application.persistentDataPath with a literal file name. The network data name is repeated three times in save and load, and the server name three times across the URL pair.

The gap is that the files only ever grow stale. load only checks File.Exists and then parses. Nothing ever deletes networkData.dat, so after a game ends the last room stays there for good. Suppose the file holds "12|7|True|345". Every call to load, which LoadNetworkDataAction makes, restores room 12, player 7, first player true and seed 345, even when that room no longer means anything. A caller that wants a clean start has two options: write its own File.Delete against a path it has to rebuild by hand, or leave the stale data in place. The same holds for server.dat. There is also no cheap way to ask whether any data has been saved, short of rebuilding the path.

I want two capabilities that belong to this class's own job of persisting network state. The first is a way to delete the saved network data, with a separate way to delete the saved server URL. The second is a way to check whether each file exists. They stay separate because the URL is a user setting that ServerConnectionAction saves when connecting, while the room data belongs to one game. Clearing one must not clear the other.

Before adding two more places that need the same paths, I want the paths in one spot. The new methods would otherwise repeat the same concatenations yet again, and a typo in one of them would quietly delete or test the wrong file while save and load keep working. So I add two private static read-only properties that return the same strings as today: Application.persistentDataPath+"/networkData.dat" and Application.persistentDataPath+"/server.dat". save, load, saveServerURL and loadServerURL then use those properties instead of inline literals. I use properties and not static fields with initializers because Application.persistentDataPath should not be read from a MonoBehaviour's field initializer. A getter reads it at call time, as the current inline code does. The resulting strings are identical, so existing files on disk are still found. The stored format, "12|7|True|345" in the example, is not touched.

An alternative would be a single clear that removes both files at once. I reject that, because the URL is something the user typed and wants to keep across games, while the room data is per game. Another alternative would be for load to delete a file it cannot parse. That changes what load does today, which keeps the current values and leaves the file alone, and it mixes a cleanup policy into the read path. Callers decide when data is stale, so the deletion stays an explicit call.

The existence checks simply return File.Exists on the corresponding path. One subtlety belongs in the doc comment and in my head: hasSavedData being true does not promise that load will apply anything. load still ignores a file that lacks exactly four parsable fields. A file containing "12|7|yes|345" makes hasSavedData return true, but bool.TryParse rejects "yes", and load leaves the manager as it is. I keep the check honest by describing it as "the file exists" and not "valid data exists".

The clear methods test File.Exists before calling File.Delete. File.Delete on a missing file in a directory that exists does not throw, but the explicit check matches the pattern load and loadServerURL already use and makes the intent obvious. Deleting the file does not reset anything in AsynchronousNetworkManager or ValuesManager. The values already loaded stay in memory, and only the next load is affected. I state that in a comment so nobody expects clear to reset the running session.

Walking the example through: with "12|7|True|345" on disk, load today sets room 12 and seed 345 on every call. After clear, File.Exists on the network data path is false, the whole body of load is skipped, and the network manager keeps whatever it currently holds. hasSavedData then returns false. For the URL, suppose server.dat holds a URL that saveServerURL wrote earlier. After clearServerURL, loadServerURL finds no file and leaves ValuesManager.instance.serverURL at its current value. Its current value is probably the default from ValuesManager, though that still has to be checked.

Everything callers do today keeps working. AsynchronousNetworkManager still calls save, LoadNetworkDataAction still calls load and loadServerURL, and ServerConnectionAction still calls saveServerURL. The signatures, the file names and the contents are unchanged. The menu scene still builds the object by type, and the singleton logic in the instance getter and Awake is untouched. The new members are public instance methods in the file's lower-camel naming style, so they can be reached through NetworkDataManager.instance like the rest.

Someone still has to decide where to call clear, probably at the end of a game or when a room is left. That call belongs to the callers, not to this class, so the feature is only the capability. The header comment of the file describes what the class does with the files, so I extend it to mention that either file can be deleted. Otherwise the summary would become incomplete.

A test should pin down several things. save followed by hasSavedData gives true. clear followed by hasSavedData gives false, and load then leaves the network manager's values unchanged. clear on a missing file does not throw. clearServerURL deletes server.dat but leaves networkData.dat in place, and clear does the reverse. Finally, a round trip of "12|7|True|345" through save and load still restores all four values, which confirms that the shared path properties produce exactly the paths used before.

@@ -1,6 +1,7 @@
 /*
  * Stores the network manager's room ID, player ID, first-player flag and seed, and the server URL,
- * as text files under Application.persistentDataPath, and reads them back into the managers. save
+ * as text files under Application.persistentDataPath, reads them back into the managers, and can
+ * delete either file so that stale values are not loaded again. save
  * and load share one pipe-separated line, so the four fields must stay in the same order on both
  * sides.
  */
@@ -16,6 +17,22 @@
     #region Private attributes
 
     private static NetworkDataManager _instance;
+
+    /// <summary>
+    /// Gets the path of the network data file.
+    /// </summary>
+    private static string networkDataPath
+    {
+        get { return Application.persistentDataPath+"/networkData.dat"; }
+    }
+
+    /// <summary>
+    /// Gets the path of the server URL file.
+    /// </summary>
+    private static string serverURLPath
+    {
+        get { return Application.persistentDataPath+"/server.dat"; }
+    }
 
     #endregion
 
@@ -73,7 +90,7 @@
         NetworkData data = new NetworkData(AsynchronousNetworkManager.instance);
         // For room 12, player 7, first player and seed 345 the file holds "12|7|True|345"; bool
         // writes "True", which bool.TryParse in load accepts.
-        File.WriteAllText(Application.persistentDataPath+"/networkData.dat",
+        File.WriteAllText(networkDataPath,
             data.roomID + "|" + data.playerID + "|" + data.isFirstPlayer + "|" + data.seed);
     }
 
@@ -82,9 +99,9 @@
     /// </summary>
     public void load()
     {
-        if(File.Exists(Application.persistentDataPath+"/networkData.dat"))
+        if(File.Exists(networkDataPath))
         {
-            string[] parts = File.ReadAllText(Application.persistentDataPath+"/networkData.dat").Split('|');
+            string[] parts = File.ReadAllText(networkDataPath).Split('|');
             int roomID;
             int playerID;
             bool isFirstPlayer;
@@ -111,7 +128,7 @@
     /// </summary>
     public void saveServerURL()
     {
-        File.WriteAllText(Application.persistentDataPath+"/server.dat", ValuesManager.instance.serverURL);
+        File.WriteAllText(serverURLPath, ValuesManager.instance.serverURL);
     }
 
     /// <summary>
@@ -119,10 +136,53 @@
     /// </summary>
     public void loadServerURL()
     {
-        if(File.Exists(Application.persistentDataPath+"/server.dat"))
+        if(File.Exists(serverURLPath))
         {
             // The whole file content becomes the URL, with nothing trimmed.
-            ValuesManager.instance.serverURL = File.ReadAllText(Application.persistentDataPath+"/server.dat");
+            ValuesManager.instance.serverURL = File.ReadAllText(serverURLPath);
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the network data file exists. It may still hold fields that load ignores.
+    /// </summary>
+    /// <returns><c>true</c> if the network data file exists.</returns>
+    public bool hasSavedData()
+    {
+        return File.Exists(networkDataPath);
+    }
+
+    /// <summary>
+    /// Deletes the saved network data.
+    /// </summary>
+    public void clear()
+    {
+        // The values already in the network manager are left as they are; only the next load
+        // is affected.
+        if(File.Exists(networkDataPath))
+        {
+            File.Delete(networkDataPath);
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the server URL file exists.
+    /// </summary>
+    /// <returns><c>true</c> if the server URL file exists.</returns>
+    public bool hasSavedServerURL()
+    {
+        return File.Exists(serverURLPath);
+    }
+
+    /// <summary>
+    /// Deletes the saved server URL.
+    /// </summary>
+    public void clearServerURL()
+    {
+        // ValuesManager keeps its current URL; only the next loadServerURL is affected.
+        if(File.Exists(serverURLPath))
+        {
+            File.Delete(serverURLPath);
         }
     }
 
